The airplane's engine sound has hard edges. It starts at full volume the moment the sound source is handed over, and a fixed time after arrival it is given back while still playing at that same volume, so the loop jumps in and is then cut off. It should rise smoothly when it starts and die away before the plane disappears. Both lengths should be adjustable on the prefab, with zero switching that fade off. The source is borrowed, so it must come back stopped and with the volume it had when it was handed over.

The sound has two abrupt moments, and both can be read directly from the code. In `SetAudioSource` the borrowed source gets its 3D blend, Doppler is turned off, and `Play` is called straight away, with nothing touching `volume`. Whatever volume the source arrives with is the volume of its first sample. For a looping engine noise that is a sudden jump.

The other end is worse. Once the flight time has run out, `Update` clears `_isMoving`, raises `ReturnAudioSource` and destroys the object. Nothing lowers the sound before that, so a listener still in range hears the loop at its normal level and then nothing. The custom falloff softens this only when the listener is far away, because it depends on distance and not on time.

The falloff curve is the obvious thing to reuse, but it is the wrong tool. It maps distance to loudness, and a listener that travels close to the plane stays near the first key, where the factor is 1. Reshaping it would change how the plane sounds from the ground all through the flight and would still leave the sudden start and stop for anyone close by. What I need is a second factor that depends on time, and `AudioSource.volume` is the natural place for it, since it multiplies with the falloff.

For the end of the flight I can rely on the existing clock. `Update` keeps flying while `_timer < _timeToDestroy`, so `_timeToDestroy - _timer` is exactly the time left. Dividing that by the fade length and clamping to the range 0 to 1 gives a factor that stays at 1 until the last stretch and then falls in a straight line to 0. No extra state or second countdown is needed, and the fade cannot drift away from the moment of destruction.

The start needs its own clock. If I used `_timer` for it, a source handed over before the plane moves would sit silent until the flight began, although today it is audible at once. So I count `_soundTimer` from the handover and advance it every frame, moving or not. The order in which the controller sends the source and the start command then does not matter. The closing factor applies only while `_isMoving` is true, because before that there is no meaningful time left to measure.

When both factors are in play I take the smaller one instead of multiplying them. On a very short flight, or with a source that arrives late, the rise and the fall can overlap. The minimum then gives a plain up-and-down shape and still reaches zero at the end.

Take a source with volume 0.8 handed over as the flight starts, a `_timeToDestroy` of 25 seconds, and the default lengths of 2 seconds in and 4 seconds out. Under the present lines the volume is 0.8 at the first moment, 0.8 at one second, 0.8 at 23 seconds, and then the source is handed back at 0.8. Under the new lines it is 0 at the first moment and 0.4 at one second, reaches 0.8 at two seconds, and holds there until 21 seconds. At 23 seconds two seconds remain, the factor is 0.5 and the volume is 0.4. At 25 it is 0.

The fact that the source is borrowed drives the rest of the design. If I only faded it, whoever takes it next would receive a source with its volume at zero, which would be a puzzling silent bug somewhere else entirely. So I record the volume at handover in `_sourceVolume` and write it back before raising `ReturnAudioSource`. Restoring it while the loop still plays could let a short burst through at full level, so I call `Stop` first. The receiving side probably stops the source as well, and a second `Stop` does no harm. I also drop my reference, so the view no longer touches something it has given away.

The event itself must still be raised when no source was ever set, because the present code sends it unconditionally. For that reason `ReleaseAudioSource` guards only the part that works on the source and invokes the binder in every case, with the same key and the same null argument.

A second handover also needs care. If the same source arrives again in the middle of a fade, simply reading its volume would record the lowered value as its own, and it would stay too quiet from then on. Giving the held source its volume back before accepting the new one avoids that. For a different source it has the further benefit that the earlier one is not left half-faded. In both cases the rise starts over, which fits the fact that `Play` is called again.

The lengths become serialized fields, since how long an engine should swell is a matter of taste and belongs on the prefab next to the two transforms already there. Prefabs saved without these fields take the initial values, so 2 and 4 seconds apply without touching any asset. I limit the closing fade to the range from zero to `TimeToDestroyAfterDestination`, so nobody can set it to begin before the plane has reached its end point. A length of zero or less yields a factor of 1, which switches that fade off without dividing by zero.

There is one limit I accept. While the view holds the source it writes the volume every frame from the value recorded at handover, so a volume set on that source from outside during the flight would be overwritten. If the game's sound settings work by writing to individual sources, this has to be checked; if they go through a mixer or the listener, they are not affected. Guessing at outside changes inside the view would be fragile, so I keep the rule simple.

As for callers, the factory fetches this component with `GetComponent` and a scene test looks it up with `FindObjectOfType`. Neither depends on the sound, and the type they ask for keeps its name. The work stays inside private methods, so the controller needs no new key. What it can notice is that the source arrives stopped, and it seems unlikely that anything relies on it still playing.

A test should hand over a source with a volume other than 1, so that a restore to a hard-coded 1 would be caught. It should check that the volume is zero right after the handover, back at the source's own value once the rise is over, and lower again shortly before the end. When `ReturnAudioSource` is raised, the source should not be playing and its volume should equal the original. Two more cases are worth having: both lengths at zero, where the volume never leaves its original value, and a flight without any source, where the return event must still be raised.

@@ -9,7 +9,8 @@
     /// fixed speed, sending its position to the controller every frame. A fixed time after the
     /// computed arrival, it asks for its sound source to be returned and destroys itself. It
     /// answers camera-mount and jump-point queries from serialized transforms, sets up the borrowed
-    /// sound source as a looping 3D sound with a custom falloff, and reports entering and leaving a
+    /// sound source as a looping 3D sound with a custom falloff, fades it in after the handover and
+    /// out before the end of the flight, and reports entering and leaving a
     /// trigger named SpawnPointsAirplane. SetStartPosition must arrive before StartMoving.
     /// </summary>
     public class AirplaneControllerView : MonoBehaviour, IView<EAirplaneControllerLogicUnit>
@@ -23,6 +24,21 @@
         [SerializeField]
         private Transform _jumpPosition;
 
+        /// <summary>
+        /// Seconds the engine sound takes to reach full volume after the source is handed over;
+        /// zero starts it at full volume.
+        /// </summary>
+        [SerializeField]
+        private float _soundFadeInDuration = 2.0f;
+
+        /// <summary>
+        /// Seconds before self-destruction during which the engine sound dies away; zero keeps it at
+        /// full volume to the end. The range keeps the fade behind the end point.
+        /// </summary>
+        [SerializeField]
+        [Range(0, TimeToDestroyAfterDestination)]
+        private float _soundFadeOutDuration = 4.0f;
+
         private Camera _camera;
         
         /// <summary>
@@ -40,6 +56,14 @@
         private bool _isMoving;
 
         private AudioSource _audioSource;
+        /// <summary>
+        /// Volume the borrowed source had at handover; the fades scale it and it is put back on return.
+        /// </summary>
+        private float _sourceVolume;
+        /// <summary>
+        /// Time since the source was handed over, counted whether or not the plane is moving.
+        /// </summary>
+        private float _soundTimer;
         
         private IBinder<EAirplaneControllerLogicUnit> _binder;
 
@@ -74,7 +98,13 @@
         /// <param name="someObject">Источник звука</param>
         private void SetAudioSource(object someObject)
         {
+            // A source already held gets its own volume back first, so receiving the same one again
+            // never records a half-faded volume.
+            RestoreSourceVolume();
+
             _audioSource = (AudioSource) someObject;
+            _sourceVolume = _audioSource.volume;
+            _soundTimer = 0;
             // Parenting the source to the airplane makes the sound follow it as it moves.
             _audioSource.transform.SetParent(transform);
             _audioSource.transform.position = transform.position;
@@ -83,6 +113,8 @@
             // Full 3D blend with Doppler off, so the plane's speed does not shift the pitch.
             _audioSource.spatialBlend = 1;
             _audioSource.dopplerLevel = 0;
+            // The starting volume is set before playback, so the first moment is not at full level.
+            ApplySoundFade();
             _audioSource.Play();
 
             AnimationCurve curve = CreateCurveForAudioRolloff();
@@ -102,6 +134,73 @@
             var curve = new AnimationCurve(keyframes);
 
             return curve;
+        }
+
+        /// <summary>
+        /// Продвигает время звучания и обновляет громкость источника
+        /// </summary>
+        private void UpdateSound()
+        {
+            if (_audioSource == null)
+            {
+                return;
+            }
+
+            _soundTimer += Time.deltaTime;
+            ApplySoundFade();
+        }
+
+        /// <summary>
+        /// Выставляет громкость с учетом нарастания и затухания
+        /// </summary>
+        private void ApplySoundFade()
+        {
+            var factor = CalculateFadeFactor(_soundTimer, _soundFadeInDuration);
+
+            // The time left is known only in flight. The smaller factor wins if the fades overlap.
+            if (_isMoving)
+            {
+                factor = Mathf.Min(factor, CalculateFadeFactor(_timeToDestroy - _timer, _soundFadeOutDuration));
+            }
+
+            _audioSource.volume = _sourceVolume * factor;
+        }
+
+        /// <summary>
+        /// Выдает множитель громкости от 0 до 1
+        /// </summary>
+        /// <param name="time">Время до тихого края или после него</param>
+        /// <param name="duration">Длительность перехода, 0 - без перехода</param>
+        private static float CalculateFadeFactor(float time, float duration)
+        {
+            return duration > 0 ? Mathf.Clamp01(time / duration) : 1.0f;
+        }
+
+        /// <summary>
+        /// Возвращает источнику звука его исходную громкость
+        /// </summary>
+        private void RestoreSourceVolume()
+        {
+            if (_audioSource != null)
+            {
+                _audioSource.volume = _sourceVolume;
+            }
+        }
+
+        /// <summary>
+        /// Останавливает звук и отдает источник обратно
+        /// </summary>
+        private void ReleaseAudioSource()
+        {
+            if (_audioSource != null)
+            {
+                // Stopped first, so the restored volume is never heard.
+                _audioSource.Stop();
+                RestoreSourceVolume();
+                _audioSource = null;
+            }
+
+            _binder.InvokeEvent(EAirplaneControllerLogicUnit.ReturnAudioSource, null);
         }
 
         /// <summary>
@@ -151,6 +250,8 @@
 
         private void Update()
         {
+            UpdateSound();
+
             if (_isMoving)
             {
                 if (_timer < _timeToDestroy)
@@ -167,7 +268,7 @@
                     // The flag is cleared, the sound source handed back, and only then is the
                     // object destroyed.
                     _isMoving = false;
-                    _binder.InvokeEvent(EAirplaneControllerLogicUnit.ReturnAudioSource, null);
+                    ReleaseAudioSource();
                     Destroy(gameObject);
                 }
             }
